The demon axe throw can only send out a single axe per cast, and nothing about that can be set when the skill is created. A tougher thrower can therefore only be the same attack again. We want a skill that can be created to throw several axes from one cast, one after another with a chosen number of ticks between them, each following the caster's facing at that moment. Nonsensical settings should be refused at creation. Casting again starts over, and a caster without a level stops throwing. Enemies that create the skill as today must keep their single immediate axe.

Today the whole attack hangs on one flag. Tick calls the base, looks at executeCast, clears it, and if the caster has a ParentLevel it builds one ModelProjectile and adds it there. Once the flag is cleared the skill remembers nothing about the cast, so the next tick has no reason to throw anything. One cast is one axe by construction, and neither constructor takes anything except the caster, so an enemy cannot ask for more.

The most obvious route is a loop around the projectile code that adds several axes in the same tick. I reject it because every axe starts at the caster and moves along its facing at the same speed, so three axes added together lie exactly on top of each other. The player sees one axe and is hit by three. To separate them in one tick I would have to fan the directions out, which turns the attack into a spread and brings in rotation maths that this skill has no need of. Spacing the axes in time keeps the existing flight path and gives a result the player can read and dodge.

That means the skill needs a little memory between ticks: how many axes of the current cast are still to come, and how many ticks remain until the next one. The two settings, axes per cast and ticks between axes, belong to the skill for its whole life, so I make them readonly and take them in a new constructor. The two running counters are ordinary private fields that start at zero, which means no volley is running.

The existing one-argument constructor forwards to the new one with one axe and a gap of one tick. The Axemaster enemy adds this skill with just itself as the argument, and that call keeps compiling and keeps its meaning. The parameterless constructor still goes through the one-argument form with null, so it ends up with the same single axe. The gap value never matters there, because there is no second axe to wait for.

In Tick I split the two jobs that now sit under one condition. When executeCast is set I clear it, load the axe counter and zero the wait. Then a small private method, AdvanceVolley, counts one tick of the volley and says whether an axe leaves now. The projectile code stays where it is, under the same ParentLevel check, but runs when that method returns true. Because the wait is zero right after a cast, the first axe leaves in the same tick in which the flag is seen, as it does now.

Take the default skill. At present a tick with executeCast set clears the flag and adds one projectile, and the following ticks do nothing. Under the new lines the same tick sets axesLeft to 1, AdvanceVolley lowers it to 0 and returns true, and one projectile is added. The next tick finds axesLeft at 0 and returns false at once. The result is the same, one axe in the same tick.

Now take a skill created with 3 axes and a gap of 10. This cannot be expressed today; the nearest thing is one axe per cast. With the new lines, counting the casting tick as tick 0, the first axe leaves at tick 0 and the wait becomes 10. The wait falls by one per tick and reaches 0 at tick 10, where the second axe leaves, and the third follows at tick 20. A gap of 1 gives ticks 0, 1 and 2, so the number is the real distance between throws and not one more or less. Each axe goes through the projectile code when it is due, so it uses the position and facing the caster has by then, and a thrower that turns during a volley aims its later axes accordingly.

A second cast may arrive while axes are still pending. I let it replace the remainder rather than add to it, so the volley starts over with a full count and an immediate axe. Adding up would let a fast caster build a queue that keeps throwing long after the last cast. The cost is that a volley longer than the time between casts never finishes, which whoever picks the numbers has to keep in mind.

If the caster has no level when an axe is due, the present code throws nothing and the cast is lost. I keep that and also set axesLeft to 0, so the rest of the volley does not turn up later if the caster enters a level again. The check happens only when an axe is due, so a caster that leaves and returns entirely within one gap carries on. I find that acceptable for such short gaps. Whether a dead or stunned caster still has its skills ticked depends on code elsewhere, and that still has to be checked before an enemy is given a long volley.

Invalid settings need an answer too. Zero axes would make a skill that casts and does nothing, and a gap below one tick has no meaning when at most one axe leaves per tick. I throw ArgumentOutOfRangeException for both instead of quietly correcting them, because these numbers are written by a developer and a wrong one should show up the first time the enemy is created. This needs the System namespace imported. The header comment says each cast throws once, which stops being true in general, so I reword it to describe volleys.

A test should pin down four things. The one-argument form adds exactly one projectile, in the tick that sees the flag, and none afterwards. Three axes with a gap of 10 arrive at ticks 0, 10 and 20 and then stop. A cast in the middle of a volley restarts the full count, and a missing level at a due tick ends the volley for good. Both limits deserve a check on each side, with 0 refused and 1 accepted. The activation sound and attack animation probably still play once per cast, which suits a quick volley but is worth watching in the game with longer gaps.

@@ -1,10 +1,13 @@
 /*
  * Throws a spinning axe model as a projectile. Tick waits for the inherited executeCast flag and
- * clears it so that each cast throws once. It then adds to the caster's level a ModelProjectile
+ * clears it so that each cast starts one volley. A volley is a single axe unless the constructor
+ * is given more; further axes follow a fixed number of ticks apart and use the position and
+ * facing the caster has by then. For every axe Tick adds to the caster's level a ModelProjectile
  * that starts at the caster, moves along its facing at ProjectileSpeed and carries physical
  * damage. LoadResources creates the axe model once and GetPreloadData registers its mesh, so
  * resources must be loaded before a cast for the projectile to get a model.
  */
+using System;
 using BralaVan;
 using Delta.Rendering.Models;
 using Delta.Utilities.Datatypes;
@@ -25,6 +28,13 @@
     {
         private Model axeModel;
 
+        private readonly int axesPerCast;
+        private readonly int ticksBetweenAxes;
+
+        // State of the running volley, axesLeft is 0 while none is running.
+        private int axesLeft;
+        private int ticksUntilNextAxe;
+
         public AxeThrowSkill()
             : this(null)
         {
@@ -32,8 +42,29 @@
         }
 
         public AxeThrowSkill(BaseUnit setCaster)
+            : this(setCaster, 1, 1)
+        {
+
+        }
+
+        // Throws setAxesPerCast axes for each cast, the first one at once and every further one
+        // setTicksBetweenAxes ticks after the one before it.
+        public AxeThrowSkill(BaseUnit setCaster, int setAxesPerCast, int setTicksBetweenAxes)
             : base(TrackingType.AxeThrow, "AxeThrow", setCaster, EquipmentType.Weapon, UnitRace.None)
         {
+            if (setAxesPerCast < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setAxesPerCast), "A cast must throw at least one axe.");
+            }
+
+            if (setTicksBetweenAxes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setTicksBetweenAxes), "Axes must be at least one tick apart.");
+            }
+
+            axesPerCast = setAxesPerCast;
+            ticksBetweenAxes = setTicksBetweenAxes;
+
             AnimationName = "Attack";            
             SoundActivateName = "wpn_emit_grunt_melee";
             SoundHitName = "hit_crate";
@@ -48,6 +79,13 @@
             {
                 executeCast = false;
 
+                // A new cast starts a full volley and replaces what is left of the previous one.
+                axesLeft = axesPerCast;
+                ticksUntilNextAxe = 0;
+            }
+
+            if (AdvanceVolley())
+            {
                 if (Caster.ParentLevel != null)
                 {
                     // AoERange and the fixed 0.5 are passed straight to the projectile, and both
@@ -64,7 +102,35 @@
 
                     Caster.ParentLevel.Add(mod);
                 }
+                else
+                {
+                    // There is no level to throw into, so the rest of the volley is dropped.
+                    axesLeft = 0;
+                }
             }
+        }
+
+        // Counts one tick of the running volley and returns true if an axe is due in this tick.
+        private bool AdvanceVolley()
+        {
+            if (axesLeft <= 0)
+            {
+                return false;
+            }
+
+            if (ticksUntilNextAxe > 0)
+            {
+                ticksUntilNextAxe--;
+            }
+
+            if (ticksUntilNextAxe > 0)
+            {
+                return false;
+            }
+
+            axesLeft--;
+            ticksUntilNextAxe = ticksBetweenAxes;
+            return true;
         }
 
         public override string GetNamePrefix()
